Several simulator commands act on arguments they do not understand. sim-step takes any first word other than tool as an axis jog. Axis, tool and pallet route names may be given as bare numbers or joined lists. sim-pallet-cell all 5 resets every pallet and then changes pallet 1. sim-error ignores a mistyped reset, and a pose silently loses values past the eighth. A typing slip can therefore move the robot or change pallet state unasked. Such input should be refused with a message saying what is accepted, before anything changes. Documented forms, shorter poses and all reset must keep working.

The trouble here is one habit showing up in several simulator commands: an argument that makes no sense is folded into some valid meaning, and the command goes ahead. In a console that moves a robot this is worse than an exception, because the user sees ordinary output and has no hint that the line was misread. I want each of these commands to refuse what it cannot interpret, and to do so before it touches the simulation.

The clearest case is sim-step. Its conditional compares the first word with tool and sends everything else to StartStepJog. The usage text offers only axis and tool, so joint, a typo, or Tool with a capital all become axis steps. Nothing in that expression even looks at whether the word is axis.

That alone might be caught by the next argument, but Parse does not catch it. It hands the text straight to Enum.Parse, which accepts more than names: it converts any integer text to the enum, whether or not a member has that value, and it combines comma-separated names into one value. Take sim-step joint 1 50 10, a reasonable guess at stepping joint 1. Today the first word is not tool, "1" becomes the Axis member with value 1, probably Y if the members are numbered in the order the usage gives, and StartStepJog gets speed 50 and distance 10. With the change, the first word falls to a default case that throws ArgumentException with "axis or tool, not joint", and no step is started.

I fix both halves, since either one alone leaves a hole. Checking only the first word would still let sim-step axis 42 50 10 through with a value that may match no axis. Checking only the enum text would still let sim-step joint X 50 10 step X. For the word I use a switch with one case for each documented form, which makes the accepted words obvious and gives the refusal a natural place.

For the enum text I considered Enum.IsDefined after parsing, which is the shorter check. It would reject 42 but still accept 1, and 1 is precisely the dangerous input because it looks like a joint number. Comparing the text with Enum.GetNames, ignoring case, closes the numeric route and the joined-list route together. Case-insensitive names such as x for X continue to work, and an unknown name still raises ArgumentException, only with a message that lists the valid names. Because the check lives in Parse, sim-home and the route argument of sim-pallet-set get it too, without any change to their own lines.

sim-pallet-cell has a different cause. On all it resets every pallet and then overwrites a[0] with "1", so the code below, meant for a single pallet, runs as if the user had typed pallet 1. With sim-pallet-cell all 5 that means a reset of everything followed by SetNextCellNum(1, 5), which the usage text never promises. I separate the two forms, so that a second argument is only applied to a pallet the user actually named. The refusal has to come before ResetNextCellNumOfAllPallet, otherwise a rejected line would still have wiped the cell positions. I keep all reset valid, because it asks for what all already does, and plain all still ends by reporting pallet 1.

sim-error is milder but misleading in the same way. With sim-error rest the condition is false, the last error is printed, and the user may believe it has been cleared. Any word other than reset now throws, while the command with no argument keeps printing the last error as it does today.

Pose already explains that missing trailing values become 0, and I leave that alone, since 1,2,3 is a sensible way to write a point. The opposite case is not explained: with nine values the array stays nine long and the constructor reads only the first eight. A user who types decimal commas, such as 1,5,2,0,3,0,0,0,0,0, supplies ten numbers and gets X=1, Y=5, Z=2 instead of 1.5, 2, 3. Refusing more than eight values catches that. Decimal commas that yield eight or fewer numbers remain indistinguishable from a valid pose, so this is no complete defence against them. Once the count is bounded, the resize can simply go to 8.

The constructor that Program and the tests call is untouched, and ParseFloat, which the wave viewer commands share, stays as it is. Parse is private but the class is partial, so I still have to check whether another part passes it numeric text on purpose; the argument forms here are all names, so I expect not.

Tests should pin that sim-step joint 1 50 10 and sim-home 1 50 are refused and leave the pose where it was, that sim-step axis x 50 10 is still accepted, that sim-pallet-cell all 5 leaves a previously set next cell intact while all and all reset both clear it, that sim-error rest does not reset the error, and that a nine-value pose is refused while three-value and eight-value poses parse as before.

@@ -92,10 +92,15 @@
                 }
                 Moved(true);
             }));
-            // Any first word other than tool is treated as an axis jog.
-            Add("sim-step", "axis X|Y|Z|E1|RX|RY|RZ|E2 | tool Tx|Ty|Tz, then <speed> <distance>", WithRobot(a => Moved(a[0] == "tool"
-                ? simulation.StartStepJogTool(Parse<ToolCoordinate>(a[1]), ParseFloat(a[2]), ParseFloat(a[3]))
-                : simulation.StartStepJog(Parse<Axis>(a[1]), ParseFloat(a[2]), ParseFloat(a[3])))));
+            Add("sim-step", "axis X|Y|Z|E1|RX|RY|RZ|E2 | tool Tx|Ty|Tz, then <speed> <distance>", WithRobot(a =>
+            {
+                switch (a[0])
+                {
+                    case "axis": Moved(simulation.StartStepJog(Parse<Axis>(a[1]), ParseFloat(a[2]), ParseFloat(a[3]))); break;
+                    case "tool": Moved(simulation.StartStepJogTool(Parse<ToolCoordinate>(a[1]), ParseFloat(a[2]), ParseFloat(a[3]))); break;
+                    default: throw new ArgumentException($"axis or tool, not {a[0]}");
+                }
+            }));
             Add("sim-home", "X|Y|Z|E1|RX|RY|RZ|E2 <speed>", WithRobot(a => Moved(simulation.StartHomeOperation(Parse<Axis>(a[0]), ParseFloat(a[1])))));
             Add("sim-pallet-set", "<pallet 1-6> <columns> <rows> <cells> <A x,y,z> <B x,y,z> Col_OneWay|Col_Zigzag|Row_OneWay|Row_Zigzag", a =>
                 Out.WriteLine(simulation.ChangePalletParameter(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3]), Pose(a[4]), Pose(a[5]), Parse<PalletRoute>(a[6])) ? "ok" : "no such pallet"));
@@ -115,16 +120,21 @@
             }));
             Add("sim-pallet-cell", "<pallet> [<next cell>|reset] | all (resets every pallet)", a =>
             {
+                // After every pallet is reset, pallet 1 is reported.
+                var n = 1;
                 if (a[0] == "all")
                 {
+                    // A cell number belongs to one pallet. It is refused before the reset, so a
+                    // refused command changes nothing.
+                    if (a.Length > 1 && a[1] != "reset") throw new ArgumentException($"reset or nothing after all, not {a[1]}");
                     simulation.ResetNextCellNumOfAllPallet();
-                    // After every pallet is reset, pallet 1 is reported, and any second argument
-                    // applies to pallet 1.
-                    a[0] = "1";
-                }
-                var n = int.Parse(a[0]);
-                if (a.Length > 1 && a[1] == "reset") simulation.ResetNextCellNum(n);
-                else if (a.Length > 1) simulation.SetNextCellNum(n, int.Parse(a[1]));
+                }
+                else
+                {
+                    n = int.Parse(a[0]);
+                    if (a.Length > 1 && a[1] == "reset") simulation.ResetNextCellNum(n);
+                    else if (a.Length > 1) simulation.SetNextCellNum(n, int.Parse(a[1]));
+                }
                 var pallet = PalletInfo(n);
                 Out.WriteLine($"pallet {n}: next cell {pallet.NextCellNum} of {pallet.SumCellNum} (row, column {pallet.GetNextRowColNum()}), current cell {pallet.CurrentCellNum}, last pallet moved {simulation.CurrentPalletNum}");
             });
@@ -138,7 +148,12 @@
             Add("sim-monitor", "on|off", a => { if (IsOn(a[0])) simulation.StartPolling(); else simulation.StopPolling(); });
             Add("sim-error", "[reset]", a =>
             {
-                if (a.Length > 0 && a[0] == "reset") simulation.ResetOperationError();
+                if (a.Length > 0)
+                {
+                    // A mistyped reset must not look like a plain query.
+                    if (a[0] != "reset") throw new ArgumentException($"reset or nothing, not {a[0]}");
+                    simulation.ResetOperationError();
+                }
                 Out.WriteLine($"last operation error: {simulation.LastOperationError}");
             });
             Add("sim-test-speed", "<limit>", a => { simulation.SetTestModeLimitSpd(decimal.Parse(a[0], CultureInfo.InvariantCulture)); Out.WriteLine($"test-mode speed limit {simulation.TestModeLimitSpd}"); });
@@ -240,16 +255,28 @@
         private static Position Pose(string text)
         {
             var v = text.Split(',').Select(ParseFloat).ToArray();
+            // Values past the eighth have no meaning; they often come from decimal commas, which
+            // shift every value after them.
+            if (v.Length > 8) throw new ArgumentException($"at most 8 values x,y,z,rx,ry,rz,e1,e2, not {v.Length} in {text}");
             // Missing trailing values become 0, so "1,2,3" gives X=1, Y=2, Z=3 with rotations and
             // E1/E2 at 0. The text order x,y,z,rx,ry,rz,e1,e2 is remapped to the constructor's
             // x,y,z,e1,rx,ry,rz,e2.
-            Array.Resize(ref v, Math.Max(v.Length, 8));
+            Array.Resize(ref v, 8);
             return new Position(v[0], v[1], v[2], v[6], v[3], v[4], v[5], v[7]);
         }
 
         private static float ParseFloat(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-        private static T Parse<T>(string text) => (T)Enum.Parse(typeof(T), text, true);
+        /// <summary>
+        /// Reads one enum name, in any case. Enum.Parse alone also takes numbers, even undefined
+        /// ones, and comma-separated names, so the text is matched against the names first.
+        /// </summary>
+        private static T Parse<T>(string text)
+        {
+            var names = Enum.GetNames(typeof(T));
+            if (!names.Contains(text, StringComparer.OrdinalIgnoreCase)) throw new ArgumentException($"one of {string.Join("|", names)}, not {text}");
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
 
         /// <summary>
         /// Case-sensitive: anything other than exactly abs or rel throws.
